The address space filter keeps an article even when the required space plus its own fills the maximum to the last byte, leaving no room for later extension. Planners need to be able to ask for a percentage of each article's maximum to stay free, for both input and output. Existing calls must give the same results.

FilterByAddressSpace adds the article's own space to requiredAddressSpace and drops the article only when the sum is greater than maxSpaceInput or maxSpaceOutput. A total equal to the maximum passes, so a selected article can have nothing left for one more module. There is no way to express spare capacity in the call.

A caller could try to inflate requiredAddressSpace beforehand, but that works only for a fixed number of bytes. A share of the maximum depends on the article being looked at, and the maximum is known only inside the loop, so the reserve belongs here. I take it as a trailing optional integer percentage with a default of 0, which lets existing direct calls compile as they are. One value covers both directions, because input and output are already judged by the same rule.

With required input 80, own input 20 and a maximum of 128, the present check is 100 > 128, so input does not exclude the article. With a 25 percent reserve the usable part is 128 * 75 / 100 = 96, and 100 > 96 drops it. Required input 64 plus own input 32 gives exactly 96 and still passes, in line with how equality is treated today. With no reserve the usable part is 128 * 100 / 100 = 128, so the outcome is the same as now.

I multiply before dividing, so that whole-number maxima lose at most a fraction of a byte, and that rounding goes in favour of the reserve. The long constant keeps the product from overflowing if a maximum is a very large int. The percentage is meant to lie between 0 and 100; I document that range and do not enforce it, since a check inside this iterator would only fire on enumeration. The comment about comparing with the maximum needs new wording. Tests should pin the default at exact equality, the 96 and 100 cases at 25 percent, and an article that fails on output alone.

@@ -36,7 +36,11 @@
 			return mlfbs.Where(mlfb => shouldHaveFailsafe == service.IsMemberOfArticleGroup(mlfb, "Failsafe"));
 		}
 
-		public static IEnumerable<string> FilterByAddressSpace(ServiceWrapper service, IEnumerable<string> mlfbs, string deviceType, AddressSpacePair requiredAddressSpace)
+		/// <summary>
+		/// Keeps the articles whose maximum address space holds the required space plus their own.
+		/// reservePercent (0 to 100) is the share of each article's maximum that has to stay free.
+		/// </summary>
+		public static IEnumerable<string> FilterByAddressSpace(ServiceWrapper service, IEnumerable<string> mlfbs, string deviceType, AddressSpacePair requiredAddressSpace, int reservePercent = 0)
 		{
 			foreach (var mlfb in mlfbs)
 			{
@@ -45,12 +49,16 @@
 
 				var addressSpaceCpu = GetAddressSpaceCpu(service, mlfb, deviceType);
 
+				// The reserve is taken off the maximum first: 25 percent of 128 leaves 96 usable.
+				var usableSpaceInput = maxSpaceInput * (100L - reservePercent) / 100;
+				var usableSpaceOutput = maxSpaceOutput * (100L - reservePercent) / 100;
+
 				// The article's own space is added to the required space before comparing with the
-				// maximum. For example, required input 100 plus own input 32 against a maximum of
-				// 128 gives 132 > 128, so the article is dropped. A total exactly equal to the
-				// maximum still passes.
-				var exceedSpaceInput = requiredAddressSpace.Input + addressSpaceCpu.Input > maxSpaceInput;
-				var exceedSpaceOutput = requiredAddressSpace.Output + addressSpaceCpu.Output > maxSpaceOutput;
+				// usable space. For example, required input 100 plus own input 32 against a usable
+				// space of 128 gives 132 > 128, so the article is dropped. A total exactly equal to
+				// the usable space still passes.
+				var exceedSpaceInput = requiredAddressSpace.Input + addressSpaceCpu.Input > usableSpaceInput;
+				var exceedSpaceOutput = requiredAddressSpace.Output + addressSpaceCpu.Output > usableSpaceOutput;
 				if (!exceedSpaceInput && !exceedSpaceOutput)
 					yield return mlfb;
 			}
